Two menu captions in German share the access key A: "&Aktuelle Generation bearbeiten" and "&Ablauf...". Two in Spanish share S: "&Señal acústica" and "&Salir". With a shared key, pressing it does not reliably reach the wanted item, so keyboard users cannot dependably open the process dialog or exit. Every caption within a language should have its own access key, and a future clash should be caught at start.

The table holds, for each of the six languages, six captions with an ampersand marking the access key, plus two separators written as "-". In German the key A is marked twice, on item 0 and on item 4. Both lie in the range 0 to 6 that the context menu also takes, so the clash is in both menus. In Spanish the key S is marked on item 1 and on item 7. Item 7 is probably only in the program menu. With duplicate mnemonics in one menu, Windows menus usually cycle the highlight between the items instead of invoking one. Today Alt+A in the German menu does not simply open the "Ablauf..." dialog, and S in Spanish does not simply exit. The other languages check out: English uses E, S, 0, P, D, X, Portuguese E, S, 0, P, R, I, Italian M, S, 0, P, R, E, and French M, S, 0, D, A, Q.

For the fix I move the marker inside the caption rather than changing the wording, as the Portuguese row already does with "Sa&ir". German becomes "Ab&lauf...", and L appears nowhere else as a German key (A, T, 0, D, B remain). Spanish becomes "Sa&lir", and L is free there too (E, S, 0, P, R remain). Clicks are matched by comparing the menu item text with this same table entry, and the tests read the expected text from the table. So changing the caption keeps click handling and those checks working. Only the displayed underline and the key move.

Because the table is maintained by hand in six languages, such a clash can easily come back. I add a small self-check at the end of the constructor. It takes the character after the first ampersand of every caption, upper-cased invariantly, and throws an InvalidOperationException naming the language and the two items when two captions of one language share it. Captions without an ampersand, such as the "-" separators, are skipped, and so is an ampersand at the very end. I considered a debug assertion, but that needs a new import and vanishes in release builds. The constructor already runs once at program start and on every construction of the globals, and the check is cheap. The check covers only this table. Clashes with the base menu captions would still have to be checked separately.

For example, language 0 today yields keys A, T, 0, A, D, B for the non-separator items, and the check would throw for items 0 and 4. After the fix the keys are A, T, 0, L, D, B and nothing is thrown. For language 2, "&Señal acústica" gives S and "&Salir" gives S before the fix. After it, "Sa&lir" gives L.

A test should construct the text class and assert, for every language, that the non-empty access keys of the captions are pairwise distinct. It should also pin the two new German and Spanish captions.

@@ -32,7 +32,7 @@
 			CLife3DMenueTexte[ 0 ,  2 , 0] = "Generation &0";
 			CLife3DMenueTexte[ 0 ,  2 , 1] = "beginnt die Eingabe der Generation 0 oder startet die Generationenfolge";
 			CLife3DMenueTexte[ 0 ,  3 , 0] = "-";
-			CLife3DMenueTexte[ 0 ,  4 , 0] = "&Ablauf...";
+			CLife3DMenueTexte[ 0 ,  4 , 0] = "Ab&lauf...";
 			CLife3DMenueTexte[ 0 ,  4 , 1] = "öffnet den Dialog für Rechenregeln, Ebenen und Gestalten";
 			CLife3DMenueTexte[ 0 ,  5 , 0] = "&Darstellung...";
 			CLife3DMenueTexte[ 0 ,  5 , 1] = "öffnet den Dialog für Grafikmodus, Zellengröße und Farben";
@@ -67,7 +67,7 @@
 			CLife3DMenueTexte[ 2 ,  5 , 0] = "&Representación...";
 			CLife3DMenueTexte[ 2 ,  5 , 1] = "abre el diálogo de modo gráfico, tamaño de célula y colores";
 			CLife3DMenueTexte[ 2 ,  6 , 0] = "-";
-			CLife3DMenueTexte[ 2 ,  7 , 0] = "&Salir";
+			CLife3DMenueTexte[ 2 ,  7 , 0] = "Sa&lir";
 			CLife3DMenueTexte[ 2 ,  7 , 1] = "termina el programa";
 
 			CLife3DMenueTexte[ 3 ,  0 , 0] = "&Editar a geração atual";
@@ -114,6 +114,40 @@
 			CLife3DMenueTexte[ 5 ,  6 , 0] = "-";
 			CLife3DMenueTexte[ 5 ,  7 , 0] = "&Quitter";
 			CLife3DMenueTexte[ 5 ,  7 , 1] = "termine le programme";
+
+			ZugriffstastenPruefen();
+		}
+
+		/// <summary>
+		/// Checks that the captions of one language do not share an access key, since a shared key
+		/// does not reliably reach the wanted item in the menu.
+		/// </summary>
+		private static void ZugriffstastenPruefen()
+		{
+			for (Int32 Sprache=0; Sprache<CLife3DMenueTexte.GetLength(0); Sprache++)
+			{
+				for (Int32 i=0; i<CLife3DMenueTexte.GetLength(1); i++)
+				{
+					char Taste = Zugriffstaste(CLife3DMenueTexte[Sprache, i, 0]);
+					if (Taste == '\0')
+						continue;
+					for (Int32 j=i+1; j<CLife3DMenueTexte.GetLength(1); j++)
+					{
+						if (Zugriffstaste(CLife3DMenueTexte[Sprache, j, 0]) == Taste)
+							throw new InvalidOperationException("Menu access key " + Taste + " used twice in language " + Sprache + ", items " + i + " and " + j);
+					}
+				}
+			}
+		}
+
+		private static char Zugriffstaste(string Text)
+		{
+			if (Text == null)
+				return '\0';
+			Int32 Pos = Text.IndexOf('&');
+			if (Pos < 0 || Pos == Text.Length-1)
+				return '\0';
+			return Char.ToUpperInvariant(Text[Pos+1]);
 		}
 	}
 }
